The self-resizing rich text box keeps growing by 4 pixels per pass for as long as its vertical scroll bar shows. With a lot of text it can grow without bound and push everything below it out of the form. Callers need a way to cap the automatic growth at a chosen height, settable in code or the designer. Past that height the box should simply scroll. Leaving the cap unset must keep today's unlimited behaviour.

Growth happens in ResizeBox. Once the window handle exists, the method checks whether ClientRectangle.Width is less than Width - 4, which it takes to mean the vertical scroll bar is showing. If so it does Height += 4 and calls Refresh. In the finally block, another pass is queued through BeginInvoke only when Height > oldHeight and the scroll bar still shows. Nothing ever compares the height against a limit, so the loop stops only when the text fits or a pass fails to grow the box. A box fed a long log or message has nowhere sensible to stop, and growing it does nothing useful once it is taller than its container.

I want a public property, MaximumAutoHeight, backed by a private field. Zero is the default and means no limit, so every existing user keeps the current behaviour. I mark it with System.ComponentModel.DefaultValue(0), written fully qualified like the existing System.ComponentModel.Container field, so the designer does not serialize the default. Negative values are clamped to zero in the setter so there is only one "unlimited" meaning.

The limit belongs at the growth step itself, not at the caller. I could stop requeuing in the finally block instead, but the pass that is running would still add its 4 pixels and overshoot. So I work out the next height as Height + 4. When a maximum is set and that value exceeds it, I cut it to Math.Max(Height, MaximumAutoHeight). Height is assigned and Refresh called only if the result is really larger than the current height.

Using Math.Max covers the case where something else, such as docking or the caller, has already made the box taller than the cap. The box is then left alone rather than shrunk, since shrinking is not this method's job. When the pass does not grow, Height > oldHeight is false, so the finally block queues nothing and the chain ends cleanly. The scroll bar stays and the user scrolls. Skipping the Height assignment also means no Resize is raised, and mySingleEntry is reset in the finally block as before, so the reentry guard is unaffected.

Take a 100-pixel box whose text never fits. Today it goes 100, 104, 108, 112 and keeps climbing. With MaximumAutoHeight = 110 it goes 104, then 108, then 110 on a shortened step. The next pass computes 114, cuts it back to 110, sees no growth and stops queuing. With MaximumAutoHeight = 0 the sequence is identical to today. A test should pin that sequence and the stop at exactly the cap. It should also check that a box already at 120 under a cap of 110 stays at 120, and that a negative assignment reads back as 0.

@@ -17,6 +17,20 @@
         private Timer myTimer = null;
         private bool mySingleEntry = false;
         private delegate void ResizeDelegate();
+        private int myMaximumAutoHeight = 0;
+        #endregion
+
+        #region Public Properties
+        /// <summary>
+        /// Gets or sets the height in pixels beyond which automatic resizing stops growing the box.
+        /// Zero, the default, means no limit. Negative values are treated as zero.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int MaximumAutoHeight
+        {
+            get { return myMaximumAutoHeight; }
+            set { myMaximumAutoHeight = (value < 0) ? 0 : value; }
+        }
         #endregion
         
         #region Constructors
@@ -117,9 +131,18 @@
                     // then the scroll bar is visible.  In this case we want to expand the height.
                     if (this.ClientRectangle.Width < this.Width - 4)
                     {
-                        // A box of 100 pixels reaches 112 after three passes.
-                        this.Height += 4;
-                        this.Refresh();
+                        // A box of 100 pixels reaches 112 after three passes. With MaximumAutoHeight
+                        // set, the last step is cut short at that height and growth then stops.
+                        int newHeight = this.Height + 4;
+                        if (myMaximumAutoHeight > 0 && newHeight > myMaximumAutoHeight)
+                        {
+                            newHeight = Math.Max(this.Height, myMaximumAutoHeight);
+                        }
+                        if (newHeight > this.Height)
+                        {
+                            this.Height = newHeight;
+                            this.Refresh();
+                        }
                     }
                 }
             }
